Shortening an interaction by one device can give a string that the rest of the class misreads. Once the last real device is dropped, the result is empty, and an empty string does not match "NON", although both say that no device takes part. Shortening "*" also gives an empty string, so "any interaction" turns into none.

A blank part should count as "NON" in matching, shortening, the device index and the per-device view, and "*" should stay "*" when shortened. Running out of devices should still give an empty string, and splitting should still return the raw parts.

I start from ShortenInteractionByOneRealOpticalDevice, because its output is itself an interaction string and ought to be usable wherever one is expected. It splits the input, skips the leading parts for which IsNon holds, drops one more part and joins what remains. With "GDDMIN-SH-SIG" that gives "SH-SIG", which is fine. With "SIG" nothing remains, and joining nothing gives an empty string.

The trouble is what an empty string means afterwards. Splitting it yields a single blank part, not zero parts, and IsNon only accepts text equal to "NON" ignoring case. So the blank part is neither "NON" nor a missing device; it is an unknown part that belongs to device 0. DoesExpandedInteractionMatch says that the shorter string counts as "NON" for devices it does not name, but that rule cannot help here, since the blank part does fill device 0's position.

In values: for pattern "NON" and interaction "", both part lists have one entry today, and the comparison sets "NON" against "", so the answer is false. With blank parts read as "NON", both lists hold "NON" and the answer is true. The same holds with the arguments swapped, and for "NON-NON" against "", where device 1 already falls under the shorter-string rule and only device 0 stands in the way.

The second case is the lone star. The class comment says that "*" alone stands for any interaction, but the shortening treats it as an ordinary first part and drops it. "*" therefore becomes "", which after the matching fix would mean "no device takes part", close to the opposite of what went in. Any interaction less one device is still any interaction, so I return "*" early, using IsInteractionStar, which is already there for this question. A star that is only one part among several, as in "*-SIG", is a part like any other and still shortens to "SIG".

One alternative is to have the shortening return "NON" when nothing is left. That repairs only one source of blank parts, and it changes a result that a caller may be testing for emptiness. I prefer to keep the empty result and teach the class to read it. The other tempting spot is SplitFullInteraction, but that is public and used directly: the offset calibration takes its first part and compares it with a name, and the default info view model works on the split parts. Those should go on receiving the raw parts, so the rule belongs one step later.

That step is IsNon. It is the single test for "this device passes the chain through", so accepting blank text there settles the shortening's skip and the Normalize step at once. Normalize already rewrites every part that IsNon accepts to the canonical "NON"; I pull that rewriting into a small NormalizedParts helper so that the matching can work on the same cleaned list. This keeps the rule in one place instead of adding a second blank check to the comparison. Since the matching ignores case anyway, turning "non" into "NON" beforehand cannot alter its answer, and wildcard parts go through the helper untouched.

A blank leading part changes the shortening as well. For "-SIG" the parts are "" and "SIG". Today the blank one is not skipped, so it is taken for the first real device and dropped, which leaves "SIG". With the new reading it is skipped like "NON", SIG is the device that gets dropped, and the result is empty, exactly as for "NON-SIG". A blank in the middle, as in "GDDMIN--SIG", still shortens to "-SIG", because I leave the remaining parts as they were written, and that string now reads as "NON-SIG".

CalculateDeviceIndex and ShrinkForSpecificDevice both pass through Normalize, so they now hand "NON" to InteractionStringHelper where they used to hand it a blank. I expect the device index of an empty string to become whatever that helper gives for "NON", and this still has to be checked, because the configuration manipulator compares the index with 0 before going on. An interaction's type starts out as "NON", so blank types are probably rare there.

GrandTopasLogic calls IsNon directly on tails and on shrunken parts. A blank part there now counts as a device that does not take part, which agrees with the rest of the class. For non-blank parts the check gives the same answer as before, since the comparison with "NON" is kept as it stands.

Tests should pin down that "SIG" shortens to an empty string, that this string matches "NON" and "NON-NON" in both directions, and that it still does not match "SIG". They should also cover "*" shortening to "*", "*-SIG" to "SIG", "-SIG" to an empty string, and "GDDMIN-SH-SIG" to "SH-SIG". One more check should hold SplitFullInteraction to returning a single blank part for an empty string, because that is deliberately left alone.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Interaction strings: one part per device joined by "-", the last device's part first and
-    /// device 0's part last. "NON" marks a device the chain passes through unchanged; a "@" or "*"
-    /// part stands for any part, and "*" alone for any interaction.
+    /// device 0's part last. "NON" marks a device the chain passes through unchanged. A blank part
+    /// means the same as "NON", so an empty string is an interaction no device takes part in. A "@"
+    /// or "*" part stands for any part, and "*" alone for any interaction.
     /// </summary>
     public static class InteractionSH
     {
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// The index of the last device that takes part: leading "NON" parts do not count.
+        /// The index of the last device that takes part: leading "NON" or blank parts do not count.
         /// </summary>
         public static int CalculateDeviceIndex(this string interaction)
         {
@@ -43,11 +44,17 @@
         }
 
         /// <summary>
-        /// Drops the leading "NON" parts and then the first real device's part: "GDDMIN-SH-SIG"
-        /// gives "SH-SIG".
+        /// Drops the leading "NON" or blank parts and then the first real device's part:
+        /// "GDDMIN-SH-SIG" gives "SH-SIG". When no device is left the result is an empty string,
+        /// which matches like "NON". "*" stays "*", because any interaction less one device is
+        /// still any interaction.
         /// </summary>
         public static string ShortenInteractionByOneRealOpticalDevice(this string interaction)
         {
+            if (IsInteractionStar(interaction))
+            {
+                return Star;
+            }
             List<string> parts = interaction.SplitFullInteraction();
             List<string> rest = parts.SkipWhile(IsNon).Skip(1).ToList();
             return JointInteractions(rest);
@@ -55,8 +62,9 @@
 
         /// <summary>
         /// Whether a concrete interaction fits a pattern (an interaction type that may hold "@" or
-        /// "*" parts). Parts are compared from device 0 upwards, case ignored; the shorter string
-        /// counts as "NON" for the devices it does not name.
+        /// "*" parts). Parts are compared from device 0 upwards, case ignored. A blank part counts
+        /// as "NON", and so does a device the shorter string does not name; an empty string
+        /// therefore matches exactly as "NON" does.
         /// </summary>
         public static bool DoesExpandedInteractionMatch(this string pattern, string interaction)
         {
@@ -64,8 +72,8 @@
             {
                 return true;
             }
-            List<string> patternParts = pattern.SplitFullInteraction();
-            List<string> interactionParts = interaction.SplitFullInteraction();
+            List<string> patternParts = NormalizedParts(pattern);
+            List<string> interactionParts = NormalizedParts(interaction);
             int count = Math.Max(patternParts.Count, interactionParts.Count);
             for (int i = 0; i < count; i++)
             {
@@ -85,21 +93,34 @@
 
         /// <summary>
         /// The interaction as device deviceIndex sees it: its part and those of the devices below,
-        /// padded with "NON" when the interaction names fewer devices.
+        /// padded with "NON" when the interaction names fewer devices. Blank parts count as "NON".
         /// </summary>
         internal static string ShrinkForSpecificDevice(string interaction, int deviceIndex)
         {
             return InteractionStringHelper.ShrinkForSpecificDevice(Normalize(interaction), deviceIndex);
         }
 
+        /// <summary>
+        /// Whether a part says that its device does not take part: "NON" in any case, or blank.
+        /// </summary>
         internal static bool IsNon(string part)
         {
-            return string.Equals(part, Non, StringComparison.OrdinalIgnoreCase);
+            return string.IsNullOrWhiteSpace(part)
+                || string.Equals(part, Non, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The parts of the interaction, with every part that <see cref="IsNon"/> accepts written
+        /// as "NON".
+        /// </summary>
+        private static List<string> NormalizedParts(string interaction)
+        {
+            return interaction.SplitFullInteraction().Select(d => IsNon(d) ? Non : d).ToList();
         }
 
         private static string Normalize(string interaction)
         {
-            return JointInteractions(interaction.SplitFullInteraction().Select(d => IsNon(d) ? Non : d));
+            return JointInteractions(NormalizedParts(interaction));
         }
 
         private static string PartFromDeviceZero(List<string> parts, int deviceIndex)
